The waveform data table works out every sample's time from one sampling frequency, set when the table is created. A recording whose sampling rate changes partway cannot be held in one table: every sample after the change gets a wrong time. Whoever fills the table should be able to switch the frequency between samples. The first sample after a switch falls where the previous frequency would have put it, and later ones follow at the new spacing. A frequency of zero or less keeps its present meaning, and tables with a single frequency must report exactly the times they report today.

Today the table keeps two facts about time: m_TimeOfFirstSample and m_SamplingFrequency. Both are readonly and both are set in the constructor. GetTimestamp multiplies the sample index by TimeSpan.TicksPerSecond, divides by that frequency, rounds, and adds the ticks to the first sample time. The class summary says the same in words: a fixed frequency, sample i at timeOfFirstSample + i / samplingFrequency seconds. Within that model nothing is wrong, but the model has no room for a rate that changes.

The cause is that time is a function of the absolute index and one number. If a recording runs at one rate around an event and at a slower one afterwards, every index past the change is still divided by the first rate. The error also grows with distance, because each further sample adds the difference between the two intervals. AddTimestampValuePair cannot help, since it takes an index, a value and a raw value, and nothing about when the sample was taken, despite its name.

So I want the table to remember sections: runs of neighbouring samples that share a frequency. Each section knows the index of its first sample, the time of that sample and its frequency. A timestamp is then the section's start time plus the offset inside the section. The formula itself stays as it is and only gets a different origin, which keeps the change to the arithmetic small and easy to check.

Storing a DateTime for every sample would be the more general answer. It costs another eight bytes per sample, though, and pushes the work of computing times onto whoever fills the table, while the frequency already describes those times compactly. Taking a frequency on every AddTimestampValuePair call would alter a signature that the waveform class already calls with three arguments, and would repeat the same number thousands of times. One separate call at the point of change is cheaper for everyone, and code with a single rate never has to know about it.

Filling one table per rate is possible today, but then sample indices restart at zero in each table. The multipart code cuts a waveform into ranges by start index and length over one table and asks that table for the time of a range's first sample, so a waveform spread over several tables would not fit it. Keeping one continuous index is the main reason to solve this inside the table.

One question needs a firm answer: how long is the gap between the last sample at the old rate and the first at the new one? I choose the old interval. The new section starts exactly where the next sample would have been due, so the current section can compute its successor's start time with its own formula. Using the new interval instead would be defensible, but it would move a sample whose place the old rate has already fixed. The summary of the new method has to state the choice, because a caller cannot guess it.

Take a first sample time T, 1000 Hz, three samples, and then a recording that carries on at 250 Hz. With the present lines the table only knows 1000 Hz, so samples 3, 4 and 5 come out at T plus 3, 4 and 5 ms. With sections, the second one starts at index 3 and time T plus 3 ms. Sample 4 is then one step of 40,000 ticks later, at T plus 7 ms, and sample 5 is at T plus 11 ms. Samples 0 to 2 stay at 0, 1 and 2 ms.

With one frequency there is a single section that starts at index 0 and at the first sample time. Subtracting a start index of 0 changes nothing, and the multiplication, division and rounding are the same, so each time is identical to the tick. That matters because the times of single-rate waveforms are already relied on, for instance as the first point time of each part.

Zero or negative frequencies currently give every sample the first sample time. I carry that rule into the section: all its samples share the section's start time. If a table starts at 0 Hz, takes two samples and then switches to 500 Hz, samples 0, 1 and 2 all sit at T and sample 3 at T plus 2 ms. Rejecting such values only in the new method would make it stricter than the constructor for no good reason.

A switch can also come before any sample is in the table, or twice in a row with nothing between. Two sections would then start at the same index and the earlier one would be empty. I replace the last section in that case. Its start time survives, because zero steps from its own start is that start, so a switch on an empty table behaves as if the constructor had been given the new frequency.

Finding the section for an index can be a plain walk back from the last one. I expect very few rate changes per recording, so a binary search would add code without a gain worth having. The walk always stops, because the first section starts at index 0 and the index has already passed the range check whose exception names sampleIndex. As for precision, each start time is rounded to a tick, so a switch can contribute at most half a tick of error, while offsets inside a section are still computed from its start and do not drift.

The new method belongs on the class rather than on IWaveformDataTable, since that interface is for reading and other implementations may exist. The class summary and the comment on adding samples both describe the fixed rate, so both need new wording. Tests should pin down the 1000 to 250 Hz case on both sides of the switch, a switch on an empty table, two switches in a row, the 0 Hz start, and a single-rate table whose times stay the same.

@@ -44,20 +44,19 @@
     }
 
     /// <summary>
-    /// Samples taken at a fixed frequency from a first sample time: sample i is taken at
-    /// timeOfFirstSample + i / samplingFrequency seconds.
+    /// Samples taken one after another from a first sample time. While the sampling frequency stays
+    /// the same, sample i is taken at timeOfFirstSample + i / samplingFrequency seconds; when it
+    /// changes, the times run on from where the samples before the change left off.
     /// </summary>
     public class WaveformDataTable : IWaveformDataTable
     {
-        private readonly DateTime m_TimeOfFirstSample;
-        private readonly double m_SamplingFrequency;
+        private readonly List<SamplingSection> m_Sections = new List<SamplingSection>();
         private readonly List<double> m_Values = new List<double>();
         private readonly List<double> m_RawValues = new List<double>();
 
         public WaveformDataTable(DateTime timeOfFirstSample, double samplingFrequency)
         {
-            m_TimeOfFirstSample = timeOfFirstSample;
-            m_SamplingFrequency = samplingFrequency;
+            m_Sections.Add(new SamplingSection(0, timeOfFirstSample, samplingFrequency));
         }
 
         public int NumberOfSamples
@@ -69,8 +68,8 @@
         }
 
         /// <summary>
-        /// Adds the next sample; its time follows from its index. Samples must come in index order
-        /// without gaps.
+        /// Adds the next sample; its time follows from its index and the sampling frequencies set
+        /// so far. Samples must come in index order without gaps.
         /// </summary>
         public void AddTimestampValuePair(int sampleIndex, double value, double rawValue)
         {
@@ -81,6 +80,27 @@
 
             m_Values.Add(value);
             m_RawValues.Add(rawValue);
+        }
+
+        /// <summary>
+        /// Sets the sampling frequency of the samples added from now on. The first of them is taken
+        /// when the next sample was due at the previous frequency; the others follow at the new one.
+        /// </summary>
+        public void ChangeSamplingFrequency(double samplingFrequency)
+        {
+            int startIndex = m_Values.Count;
+            SamplingSection current = m_Sections[m_Sections.Count - 1];
+            SamplingSection next = new SamplingSection(startIndex, current.GetTimestamp(startIndex), samplingFrequency);
+
+            if (current.StartIndex == startIndex)
+            {
+                // No sample was added at the current frequency, so its section is replaced.
+                m_Sections[m_Sections.Count - 1] = next;
+            }
+            else
+            {
+                m_Sections.Add(next);
+            }
         }
 
         public double GetValue(int sampleIndex)
@@ -100,12 +120,43 @@
                 throw new ArgumentOutOfRangeException("sampleIndex");
             }
 
-            if (m_SamplingFrequency <= 0)
+            // The first section starts at index 0, so the search always ends at a section.
+            int section = m_Sections.Count - 1;
+            while (m_Sections[section].StartIndex > sampleIndex)
             {
-                return m_TimeOfFirstSample;
+                section--;
             }
 
-            return m_TimeOfFirstSample.AddTicks((long)Math.Round(sampleIndex * TimeSpan.TicksPerSecond / m_SamplingFrequency));
+            return m_Sections[section].GetTimestamp(sampleIndex);
+        }
+
+        /// <summary>
+        /// A run of neighbouring samples that share one sampling frequency.
+        /// </summary>
+        private struct SamplingSection
+        {
+            private readonly DateTime m_StartTime;
+            private readonly double m_SamplingFrequency;
+
+            public SamplingSection(int startIndex, DateTime startTime, double samplingFrequency)
+                : this()
+            {
+                StartIndex = startIndex;
+                m_StartTime = startTime;
+                m_SamplingFrequency = samplingFrequency;
+            }
+
+            public int StartIndex { get; private set; }
+
+            public DateTime GetTimestamp(int sampleIndex)
+            {
+                if (m_SamplingFrequency <= 0)
+                {
+                    return m_StartTime;
+                }
+
+                return m_StartTime.AddTicks((long)Math.Round((sampleIndex - StartIndex) * TimeSpan.TicksPerSecond / m_SamplingFrequency));
+            }
         }
     }
 }
